The set-serial form accepts a new serial number that is the same as the one the relay already holds. Confirming it rewrites the same serial and then clears the cycle counter, so the count is lost for nothing. A typed serial equal to the current one should count as not valid. This should update whenever the current serial is re-read from the relay.

Today the `NewSerial` setter only checks whether the text parses. `uint.TryParse` either sets `newSN` and makes `SerialOK` true, or sets `SerialOK` false and resets `newSN` to 0. `OldSerial` sits next to it and is never compared with it. If the relay shows 123 and the user types "123", `SerialOK` becomes true and `newSN` 123, so the form treats it as a valid new serial. `SerialOK` is probably what the view binds to for enabling the action. `SetSerial` then writes the serial and clears the cycle counter, even though nothing really changed.

I will move the parsing into one private validation method. Both the `NewSerial` setter and a new `OldSerial` setter will call it. `OldSerial` changes on the UI thread whenever `UpdateForm` gets a good pair of reads. A serial typed before a refresh can become equal to the relay's value afterwards, or stop being equal. Checking only when the text changes would miss that, which is why the `OldSerial` setter also runs the check. It does so only when `Set` reports a real change, the same way the `NewSerial` setter works. I could compare the two strings, but "0123" and "123" would then look different. `OldSerial` is also the text of an int read back from the relay, while the relay is given `(int)newSN`. So I parse `OldSerial` with `int.TryParse` and compare it with `(int)newSN`, the same conversion `SetSerial` uses.

Examples with `OldSerial` at "123". Typing "123" now gives `SerialOK` true. With the change it gives `SerialOK` false, while `newSN` stays 123. Typing "124" gives true and 124 either way. Typing "abc" still gives false and 0. If the relay's serial reads back as -1, `OldSerial` is "-1". Typing "4294967295" casts to -1 and is therefore seen as unchanged. Typing "-1" still fails `uint.TryParse`, as before.

Edge cases. During construction `UpdateForm` may set `OldSerial` while `_newSerial` is still null. The check then fails to parse and leaves `SerialOK` false and `newSN` 0, the same as the field defaults. If the relay reads fail, `OldSerial` stays null or keeps its earlier value; a null value fails `int.TryParse`, so nothing counts as unchanged. After a successful `SetSerial`, `NewSerial` is set to "", which keeps `SerialOK` false. `newSN` still holds the parsed value when the serial is unchanged, which keeps the doc comment true, because that comment only covers text that does not parse. The example comment about "123" needs a qualifier. `SetSerial` itself is unchanged, and the `OldSerial` setter stays protected.

A test should set `OldSerial` to "123" and check that `NewSerial` "123" gives `SerialOK` false and "124" gives true. It should then type "124" first and set `OldSerial` to "124" afterwards, and check that `SerialOK` turns false. It should also check "0123" against "123" and the "4294967295" against "-1" case.

@@ -26,7 +26,14 @@
         public string OldSerial
         {
             get { return _oldSerial; }
-            protected set { Set(() => OldSerial, ref _oldSerial, value); }
+            protected set
+            {
+                // A refreshed serial can make the typed one equal to it, or no longer equal.
+                if (Set(() => OldSerial, ref _oldSerial, value))
+                {
+                    ValidateNewSerial();
+                }
+            }
         }
 
         private bool _serialOK = false;
@@ -45,18 +52,30 @@
             set {
                 if (Set(() => NewSerial, ref _newSerial, value))
                 {
-                    // For example, "123" gives 123 with SerialOK true. "abc", "", "-5" and
-                    // "4294967296" (past uint.MaxValue) all set SerialOK false and newSN 0.
-                    if (uint.TryParse(value, out newSN))
-                    {
-                        SerialOK = true;
-                    }
-                    else
-                    {
-                        SerialOK = false;
-                        newSN = 0;
-                    }
+                    ValidateNewSerial();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses NewSerial into newSN and sets SerialOK. A serial equal to OldSerial is not OK,
+        /// because writing it again would only clear the cycle counter.
+        /// </summary>
+        private void ValidateNewSerial()
+        {
+            // For example, "123" gives 123 with SerialOK true unless OldSerial is also 123.
+            // "abc", "", "-5" and "4294967296" (past uint.MaxValue) all set SerialOK false and
+            // newSN 0.
+            if (uint.TryParse(_newSerial, out newSN))
+            {
+                // The relay is given (int)newSN and OldSerial is its int read back, so they are
+                // compared the same way.
+                SerialOK = !(int.TryParse(_oldSerial, out int oldSN) && (int)newSN == oldSN);
+            }
+            else
+            {
+                SerialOK = false;
+                newSN = 0;
             }
         }
         /// <summary>
